An account feature built from a service response keeps only its typed name and state. When the service sends text we do not recognise, the result is Unknown and the text survives only in the error log, so callers cannot tell two unfamiliar features apart. Nor can a typed name or state be turned back into the service's spelling. Every account feature should offer the service text for its name and state, or null where none exists. Unrecognised text should still be logged and give Unknown, but features whose unrecognised text differs will no longer compare equal.

The AccountFeature struct is the typed face of one feature entry. Its response constructor runs the two strings through GetAccountFeatureName and GetAccountFeatureState and stores the enum members that come back. After that the strings are gone: the struct exposes FeatureName and FeatureState and nothing else.

For recognised text this loses nothing in principle, because the enum member stands for exactly one string. For unrecognised text it loses everything. The parser writes the string into an error message and returns AccountFeatureName.Unknown, and from then on the value carries no hint of what arrived. AccountFeatureResponse exposes its features as a sequence of AccountFeature built from the raw entries, so whoever enumerates that sequence meets the typed value and not the text.

There is a second, related gap. The strings live in private constants inside AccountFeatureExtensions, and the only code that uses them goes from text to enum. Someone who holds AccountFeatureName.AmazonPrints and wants the service's spelling has to type "amazon_prints" again somewhere else. That is a second copy of a value that already has a home here, and the copies can drift apart.

I want both gaps closed by the same pair of properties, WireName and WireState. The header and the constant comments already speak of wire strings and wire values, so the names follow the vocabulary in use. When the value comes from a response, the properties hold the strings that came in. When it comes from the typed constructor, there is no incoming string, so they hold what the enum member corresponds to.

That second case needs a mapping from enum to string, which I put next to each parser as ToWireName and ToWireState. They return the existing constants, so the spelling stays in one place. I make them extension methods because they convert the value they are called on, and the class that holds them is already called AccountFeatureExtensions. Each is public, so a caller with a bare enum member can use it without building an AccountFeature first.

I considered deriving the text from the enum member's own name by inserting underscores and lowering the case. It would be shorter and would happen to work for the current names, but it would tie a service value to a C# identifier, and renaming a member would silently change the text. An explicit switch is longer, yet it mirrors the parser and reads the same way.

I also considered keeping raw text only for the response path and leaving the typed path null. That would make WireName depend on how the value was built: a Carousel feature parsed from a response would report text and an identical one built from enum members would not. Worse, the two would stop being equal, since a struct without its own Equals compares all its fields. Filling in the constant on the typed path avoids that, because the parsers match exactly and the incoming string of a recognised feature therefore has the same characters as the constant.

Equality does change in one respect, and I think the change is right. Today two features with different unrecognised names and the same state both hold Unknown plus that state, so they compare equal and a Distinct call would collapse them. With the text stored they differ. A parsed unrecognised name also stops being equal to a feature built directly from AccountFeatureName.Unknown, whose text is null. Recognised features compare as before.

Take an entry with the name "amazon_prints" and the state "enabled". Now it gives FeatureName AmazonPrints and FeatureState Enabled. Afterwards it gives those same two members, with WireName "amazon_prints" and WireState "enabled". Building the feature from AccountFeatureName.AmazonPrints and AccountFeatureState.Enabled gives the same four values, with the texts coming from the constants.

Now take the name "photo_books" with the state "hidden". Under the present code the parser logs that 'photo_books' is not a valid AccountFeatureName, and the feature holds Unknown and Hidden; an entry named "video_clips" with the same state is indistinguishable from it. Afterwards both are still logged and both still report Unknown, but their WireName values are "photo_books" and "video_clips". The text is kept as received, so "Carousel" with a capital letter stays "Carousel" beside its Unknown member.

Unknown has no text of its own, so the reverse methods return null for it, and also for a number cast to the enum that matches no member. Throwing would be the stricter choice, but the typed constructor accepts any enum value today and now calls these methods, so an exception there would break calls that currently succeed. I do not log in that case either: asking for the text of Unknown is an ordinary question, not a malformed response.

Null input keeps its meaning. The response constructor calls both parsers before it stores the strings, and a null string always throws in the parsers, so a feature built from a response never carries a null text. A default AccountFeature runs no constructor and has null for both texts. That fits if the zero member of each enum is Unknown, which is probably so but is declared elsewhere and worth checking.

Some comments need attention as well. The one above the state constants says they are matched only by GetAccountFeatureState, which no longer tells the whole story once ToWireState returns them. The one above the name constants describes just the switch that matches them, and the file header describes a one-way conversion. All three should mention the way back, and the property comments should say when the text can be null.

A test should pin the round trip first: for every member of AccountFeatureName except Unknown, parsing the result of ToWireName gives the member back, and likewise for the states. Looping over the enum also catches a member that someone adds later without giving it a text. Beyond that I would check that Unknown gives null in both methods, that an unrecognised name and state survive unchanged on a parsed feature, that a parsed and a directly built recognised feature are equal, and that two different unrecognised names are not.

@@ -5,6 +5,10 @@
  * against a fixed set of constants and returns the matching enum member. A string that matches
  * nothing is logged as an error through App.Logger and returned as Unknown instead of throwing. A
  * null string always throws.
+ *
+ * The wire text stays available next to the typed values. A parsed feature keeps the strings it was
+ * given, also when they were not recognised. A feature built from enum members gets its text from
+ * ToWireName and ToWireState, which map the members back to the same constants.
  */
 namespace Amazon.CloudDrive.Services.Photos
 {
@@ -24,24 +28,41 @@
 
             FeatureName = AccountFeatureExtensions.GetAccountFeatureName(response.FeatureName);
             FeatureState = AccountFeatureExtensions.GetAccountFeatureState(response.FeatureState);
+            WireName = response.FeatureName;
+            WireState = response.FeatureState;
         }
 
         public AccountFeature(AccountFeatureName name, AccountFeatureState state)
         {
             FeatureName = name;
             FeatureState = state;
+            WireName = name.ToWireName();
+            WireState = state.ToWireState();
         }
 
         public AccountFeatureName FeatureName { get; }
 
         public AccountFeatureState FeatureState { get; }
+
+        /// <summary>
+        /// The service's text for the feature name. When FeatureName is Unknown because a response
+        /// held an unrecognised string, this is that string. It is null when the feature was built
+        /// directly from a name that has no wire value.
+        /// </summary>
+        public string WireName { get; }
+
+        /// <summary>
+        /// The service's text for the feature state, kept by the same rules as WireName.
+        /// </summary>
+        public string WireState { get; }
     }
 
     public static class AccountFeatureExtensions
     {
         /// <summary>
         /// Wire values for feature names. The switch matches them case-sensitively and character
-        /// for character, so "Carousel" or " carousel" does not map to Carousel.
+        /// for character, so "Carousel" or " carousel" does not map to Carousel. ToWireName returns
+        /// these same values for the enum members.
         /// </summary>
         private const string AmazonPrints = "amazon_prints";
         private const string BasicSearch = "basic_search";
@@ -61,7 +82,7 @@
         private const string VoiceSearch = "voice_search";
         /// <summary>
         /// Wire values for feature states. They are matched only by GetAccountFeatureState, apart
-        /// from the name values.
+        /// from the name values, and returned only by ToWireState.
         /// </summary>
         private const string Enabled = "enabled";
         private const string Hidden = "hidden";
@@ -124,6 +145,51 @@
         }
 
         /// <summary>
+        /// The reverse of GetAccountFeatureName, e.g. ThisDayCollage gives "this_day_collage".
+        /// Unknown and undefined enum values have no wire value and give null.
+        /// </summary>
+        public static string ToWireName(this AccountFeatureName name)
+        {
+            switch (name)
+            {
+                case AccountFeatureName.AmazonPrints:
+                    return AmazonPrints;
+                case AccountFeatureName.BasicSearch:
+                    return BasicSearch;
+                case AccountFeatureName.BulkFaceManagement:
+                    return BulkFaceManagement;
+                case AccountFeatureName.Carousel:
+                    return Carousel;
+                case AccountFeatureName.DevicePersonalization:
+                    return DevicePersonalization;
+                case AccountFeatureName.EnhancedSearch:
+                    return EnhancedSearch;
+                case AccountFeatureName.ExpeditedShipping:
+                    return ExpeditedShipping;
+                case AccountFeatureName.FaceManagement:
+                    return FaceManagement;
+                case AccountFeatureName.FamilyArchive:
+                    return FamilyArchive;
+                case AccountFeatureName.Groups:
+                    return Groups;
+                case AccountFeatureName.GroupsInvitation:
+                    return GroupsInvitation;
+                case AccountFeatureName.Stories:
+                    return Stories;
+                case AccountFeatureName.ThisDay:
+                    return ThisDay;
+                case AccountFeatureName.ThisDayCollage:
+                    return ThisDayCollage;
+                case AccountFeatureName.Upsell:
+                    return Upsell;
+                case AccountFeatureName.VoiceSearch:
+                    return VoiceSearch;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Uses the same scheme as GetAccountFeatureName for the states enabled, hidden and
         /// disabled. For example, "Enabled" with a capital letter is logged and yields Unknown.
         /// </summary>
@@ -149,5 +215,23 @@
             App.Logger.Error($"{state} not a valid AccountFeatureState.");
             return AccountFeatureState.Unknown;
         }
+
+        /// <summary>
+        /// The reverse of GetAccountFeatureState. Unknown and undefined enum values give null.
+        /// </summary>
+        public static string ToWireState(this AccountFeatureState state)
+        {
+            switch (state)
+            {
+                case AccountFeatureState.Enabled:
+                    return Enabled;
+                case AccountFeatureState.Hidden:
+                    return Hidden;
+                case AccountFeatureState.Disabled:
+                    return Disabled;
+                default:
+                    return null;
+            }
+        }
     }
 }
